Clients can fetch only one embedded image per request. The embedded-image manipulation reads a single `oid` from the first action, so a page with many pictures needs one full request per picture.

Let the first action carry `oids` instead, a comma-separated list of object ids. The reply is then JSON with an `images` array in the order asked for, each entry holding its `oid` and its `imageData`. Blank and repeated ids are ignored, and a list with no usable id is rejected as a missing image is today. Requests that send `oid` must behave exactly as they do now.

The embedded-image handler takes the parameters of the first action, insists on an `oid` key, checks that the dossier instance belongs to the requested dossier, and then makes one call to the live dossier service for that object. The base64 text that comes back is wrapped as a small JSON object with an `imageData` member. Nothing in that flow can express more than one image: there is one key, one lookup and one member in the reply.

The cost falls on the client. A page that shows a dozen pictures has to send a dozen manipulation requests, and each of them repeats the same validation and the same dossier check just to reach a single service call. Everything except the object id is identical between those requests, so the id is the natural thing to let the caller give several of.

I add a second action parameter, `oids`, rather than changing what `oid` means. Splitting the existing `oid` value on commas would be shorter, but the reply would then have to change shape depending on the content of a value that clients already send. A separate key makes the choice explicit: `oid` asks for the present reply, `oids` asks for the list.

The other option the code suggests is to read an `oid` from every action, since the action collection may already hold several. I decide against it because actions after the first are ignored today. A client that happens to send extra ones would suddenly trigger extra fetches, and a bad id in a later action would fail a request that succeeds now. An opt-in key carries no such surprise.

If both keys are present, `oid` wins and `oids` is ignored. That is precisely what happens under the present lines, where an unknown key beside `oid` has no effect, so keeping that precedence means no request carrying `oid` changes its result. The branch to the list path therefore tests for the absence of `oid`, not for the presence of `oids`; the check above it already guarantees that at least one of them exists.

Take the parameters `{"oid":"A1"}` with the service returning `abc`. Today the reply data is `{"imageData":"data:image/png;base64,abc"}`. Under the new lines the same path runs, with only the data URI prefix moved into a small helper, and the text comes out character for character the same. I still reuse the service's own result object there, with its data replaced, so anything else it carries keeps reaching the caller.

Now take `{"oids":"A1, B2,,A1"}`. Today the key check fails and the caller gets an `ArgumentException` reading "Image Object Not Found!" for the parameter `oid`. With the change the string is split, trimmed and stripped of the blank entry and the repeat, leaving `A1` and `B2`. If the service returns `abc` and `def`, the reply is `{"images":[{"oid":"A1","imageData":"data:image/png;base64,abc"},{"oid":"B2","imageData":"data:image/png;base64,def"}]}`.

I choose an array of entries over an object keyed by id. An object would read slightly more directly on the client, but serializer settings can rewrite dictionary keys, for instance through a camel-casing resolver, and an id that comes back in a different case is useless for matching. As a value the id is left alone. An array also states the order plainly, and the order is that of the first appearance of each id in the request.

The list reply goes through `JsonConvert.SerializeObject`, whereas the single reply is built by string interpolation. The ids in the list come from the request and end up in the output, so they need proper JSON escaping, which hand-built text would not give. I leave the single reply's interpolation in place because its exact text is what existing clients receive.

The fetches run one after another. Starting them all together with `Task.WhenAll` would be faster, but every call addresses the same dossier instance with the same environment and project, and whether the service tolerates overlapping calls on one instance still has to be checked. Sequential calls already save the client its round trips, and they place no new demand on the service.

The failure rules stay simple. If any fetch throws, the exception propagates and the whole request fails, just as a single failed fetch does now; I do not invent a partial reply that clients would have to learn to inspect. A list such as `" , "` has no usable id, so it raises the same "Image Object Not Found!" message, this time naming `oids`, since that is the parameter the caller has to correct. A null value for the key is treated the same way.

The dossier check sits between the key check and the fetch, and I branch only after it. A list request against an instance whose `ObjectId` differs from the dossier id is thus refused with the same exception as a single one, before any id is even parsed. It also means the list path can use `dossierInstance.Id` safely, because a null instance has, in practice, already failed that comparison.

No public signature changes. `ApplyManipulation` already passes the request body to this handler, so the new key arrives through the existing `GetRWEmbeddedImage` case, and construction with the two injected services is untouched, which matters because the locator registers the class behind its interface and the tests build it directly. The comments that say the first action must carry `oid` would become false, so they are reworded along with the code.

Tests should pin the compatibility side first: a lone `oid` gives today's exact string, and `oid` beside `oids` gives that same string with a single service call. For the list, I want the order, the trimming and the removal of repeats covered, with a check that `A1` is fetched once in the example above. The remaining cases are an all-blank list, a request with neither key, which must still name `oid`, and a mismatched dossier id, which must make no service call at all.

@@ -31,6 +31,13 @@
 {
     public class LiveDossierAdaptService : ILiveDossierAdaptService
     {
+        // Action parameters that name the embedded images a request asks for. "oid" holds one object
+        // id and gives a single image; "oids" holds several ids in one string, split on
+        // ImageIdSeparator, and gives a list of images.
+        private const string ImageIdParameter = "oid";
+        private const string ImageIdListParameter = "oids";
+        private const char ImageIdSeparator = ',';
+
         private static ILog _logger;
 
         private readonly IAPIDataServiceActions _apiServiceActions;
@@ -180,7 +187,8 @@
 
             // Each case hands off to a private handler. ACKPrompt is the only one that completes
             // synchronously. WebTask passes no binary tags, while ImportImage goes through the
-            // same web task path with "imageData" split out.
+            // same web task path with "imageData" split out. GetRWEmbeddedImage answers with one
+            // image or with a list of images, depending on the parameters of the first action.
             switch (manipulationType)
             {
                 case DossierManipulationTasks.DocRefresh:
@@ -434,6 +442,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Serves two request forms. An "oid" parameter returns that one image as
+        /// {"imageData":"..."}. An "oids" parameter returns every listed image as
+        /// {"images":[{"oid":"...","imageData":"..."}]}. When both are present, "oid" is used and
+        /// "oids" is ignored.
+        /// </summary>
         private async Task<ManipulationResult> GetEmbeddedImage(EnvironmentDTO envDTO, ProjectDTO projectDTO, string dossierId, DossierInstanceDTO dossierInstance, ManipulationRequestBodyDTO manipulationRequestDTO)
         {
             // Ensure manipulationDTO is valid
@@ -441,11 +455,12 @@
 
             var parameters = manipulationRequestDTO.Actions?.FirstOrDefault()?.ActionParameters;
 
-            // The first action must carry an "oid" parameter. Missing actions, missing parameters
-            // and a missing key all raise the same ArgumentException.
-            if (parameters.IsEmpty() || !parameters.ContainsKey("oid"))
-            {
-                throw new ArgumentException("Image Object Not Found!", "oid");
+            // The first action must carry an "oid" or an "oids" parameter. Missing actions, missing
+            // parameters and the absence of both keys all raise the same ArgumentException.
+            if (parameters.IsEmpty() ||
+                !(parameters.ContainsKey(ImageIdParameter) || parameters.ContainsKey(ImageIdListParameter)))
+            {
+                throw new ArgumentException("Image Object Not Found!", ImageIdParameter);
             }
 
             // A null dossierInstance also fails here, since its null ObjectId never equals the
@@ -453,15 +468,84 @@
             if (dossierInstance?.ObjectId != dossierId)
                 throw new ArgumentException("The passed dossier id, does not match the one on the provided object", nameof(dossierId));
 
-            var objectId = parameters["oid"];
+            // Only a request without "oid" takes the list path, so any request that names a single
+            // image keeps the single-image response. The check above guarantees that "oids" is
+            // present here.
+            if (!parameters.ContainsKey(ImageIdParameter))
+            {
+                return await GetEmbeddedImageList(envDTO, projectDTO, dossierInstance, parameters[ImageIdListParameter]);
+            }
+
+            var objectId = parameters[ImageIdParameter];
 
             var img = await _liveDossierService.GetEmbeddedImage(envDTO, projectDTO, dossierInstance.Id, objectId);
 
             // The image's base64 text is wrapped in a JSON object holding a PNG data URI. For
             // example, "abc" becomes {"imageData":"data:image/png;base64,abc"}.
-            img.Data = $"{{\"imageData\":\"data:image/png;base64,{img.Data}\"}}";
+            img.Data = $"{{\"imageData\":\"{ToPngDataUri(img.Data)}\"}}";
 
             return new ManipulationResult { TargetDossier = dossierInstance, ResultData = img };
+        }
+
+        /// <summary>
+        /// Fetches every image named in objectIds and returns them together. For example, "A1,B2"
+        /// gives {"images":[{"oid":"A1","imageData":"..."},{"oid":"B2","imageData":"..."}]}. If one
+        /// image can't be fetched, the error reaches the caller and no partial list is returned.
+        /// </summary>
+        private async Task<ManipulationResult> GetEmbeddedImageList(EnvironmentDTO envDTO, ProjectDTO projectDTO, DossierInstanceDTO dossierInstance, string objectIds)
+        {
+            var requestedIds = ParseImageIds(objectIds);
+
+            // A list made only of separators and blanks names no image at all.
+            if (requestedIds.Count == 0)
+            {
+                throw new ArgumentException("Image Object Not Found!", ImageIdListParameter);
+            }
+
+            var images = new List<object>();
+
+            // The images are fetched one after another, because all the calls address the same
+            // dossier instance.
+            foreach (var objectId in requestedIds)
+            {
+                var img = await _liveDossierService.GetEmbeddedImage(envDTO, projectDTO, dossierInstance.Id, objectId);
+
+                // The id is written as a value rather than as a property name, so serializer naming
+                // rules can't alter it and the caller can match it to the id it sent.
+                images.Add(new { oid = objectId, imageData = ToPngDataUri(img.Data) });
+            }
+
+            return new ManipulationResult
+            {
+                TargetDossier = dossierInstance,
+                ResultData = new JsonDataDTO { Data = JsonConvert.SerializeObject(new { images }) }
+            };
+        }
+
+        /// <summary>
+        /// Splits an "oids" value into its object ids. Surrounding blanks are trimmed, empty entries
+        /// are dropped and a repeated id is kept only at its first position. For example,
+        /// "A1, B2,,A1" gives A1 and B2. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseImageIds(string objectIds)
+        {
+            if (string.IsNullOrEmpty(objectIds)) return new List<string>();
+
+            return objectIds
+                .Split(ImageIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the base64 text of an image into a PNG data URI. For example, "abc" becomes
+        /// "data:image/png;base64,abc".
+        /// </summary>
+        private static string ToPngDataUri(string base64Image)
+        {
+            return $"data:image/png;base64,{base64Image}";
         }
 
         private async Task<ManipulationResult> ImportImage(EnvironmentDTO envDTO, ProjectDTO projectDTO, string dossierId, DossierInstanceDTO dossierInstance, ManipulationRequestBodyDTO manipulationRequestDTO)
